When a rain series has no start or end time, the export to HYSTEM-EXTRAN 7 writes DateTime.MinValue for it, even if the table of the same series holds dated points. The exported rain then seems to begin or end in the year 1, and nothing downstream can tell that the value was simply absent. A missing start should be the earliest dated point of the table, and a missing end the latest. Recorded times must be exported as they are. DateTime.MinValue should remain only where the table offers no usable time either.

The export takes the start and end of a rain series straight from the row wrapper and replaces either one with DateTime.MinValue when it is null. The comment beside those assignments already admits the weakness: later code cannot distinguish the substitute from a real value. The substitute is also needless in many cases, because the same method goes on to read the table of time and rain pairs, and those times say when the series runs.

Take a series with no recorded start or end and three points at 10:00, 10:05 and 10:10 on 1 May 2010. At present Regenbeginn and Regenende both come out as 1 January of year 1, while Niederschlag holds three pairs from 2010, so the entity contradicts itself. With the fallback, Regenbeginn becomes 10:00 and Regenende 10:10 on that day, which agrees with the data exported next to them.

The order of precedence matters. A recorded RainStart or RainEnd always wins, even if the table disagrees, because the export has no business overruling what the user entered. The two ends are settled independently: a series with a recorded start of 09:55 and no end keeps 09:55 and gets only its end from the table. If neither the row nor the table offers a time, the result is still DateTime.MinValue, so a series with an empty table is exported exactly as it is now.

I could take the first and last entries of the table, but the loop merely follows table order and nothing in it guarantees that this order is chronological. With points at 10:10, 10:00 and 10:05, the first-and-last approach would give a start of 10:10 and an end of 10:05, a range that runs backwards. Comparing every point costs next to nothing and gives 10:00 and 10:10 whatever the order. The list itself must keep table order, so I do not sort it.

A point whose own time is DateTime.MinValue needs care. Since that value serves as the substitute for a missing time in this export, letting it compete for the earliest time would bring back the very result I want to avoid. Earlier therefore ignores such a candidate. Later needs no such check, because any real time is greater than DateTime.MinValue and replaces it. The pair for that point still goes into the list, since this change concerns the start and end of the series and not which measurements are exported.

I gather both times in the existing loop instead of walking TableValues beforehand. The property may well build its points from the row on each access, which I would have to check, and one pass avoids the question altogether. The consequence is that Regenbeginn and Regenende can only be set after the loop, so their assignments move down next to Niederschlag. That should be harmless as long as the entity's setters are plain properties, which they probably are. I also mention the fallback in the comment at the top, as it is now part of how a row is converted.

Two limits are deliberate. The derived end is the time of the latest point, not that time plus the interval width: Intervallbreite is copied without any hint of its unit here, and guessing one could shift the end wrongly. And if a recorded end lies before every table point, a derived start will fall after it. That conflict is already in the source data, and I would not hide it by inventing a third value.

Tests should pin down a series with both times missing and unordered points, one with only the end missing, and one with both recorded times differing from the table, where the recorded ones must survive. An empty table with missing times must still give DateTime.MinValue twice and an empty list. A table mixing a DateTime.MinValue point with a 10:00 point should give 10:00 for both start and end, while both pairs remain in Niederschlag in their original order.

@@ -2,7 +2,8 @@
  * Converts each rain-series row into a RegenreiheDO. The base exporter calls Assign per row, which
  * wraps the row in a He7RainSerie. The second Assign overload then copies the scalar properties
  * and the tabular points onto the entity. The table becomes a list of time/rain pairs that
- * replaces the entity's precipitation data as a whole.
+ * replaces the entity's precipitation data as a whole. If the row has no start or end time, the
+ * earliest or latest time of the table is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Returns the earlier of both times, or the candidate if there is no current time yet.
+        /// DateTime.MinValue stands for a missing time and is therefore ignored as a candidate.
+        /// </summary>
+        private static DateTime? Earlier(DateTime? current, DateTime candidate)
+        {
+            if (candidate == DateTime.MinValue)
+            {
+                return current;
+            }
+
+            return current.HasValue && current.Value <= candidate ? current : candidate;
+        }
+
+        /// <summary>
+        /// Returns the later of both times, or the candidate if there is no current time yet.
+        /// </summary>
+        private static DateTime? Later(DateTime? current, DateTime candidate)
+        {
+            return current.HasValue && current.Value >= candidate ? current : candidate;
+        }
+
+        /// <summary>
         /// Does the actual copying; the row-based Assign only builds the wrapper and hands it over.
         /// </summary>
         private void Assign(RegenreiheDO entity, He7RainSerie rainSerie)
@@ -46,10 +69,7 @@
             entity.Modellregen = rainSerie.ModelRain ?? false;
             entity.Regenschreiber = rainSerie.RaingaugeId;
             entity.Station = rainSerie.Station;
-            // A missing start or end time becomes DateTime.MinValue, so later code cannot tell it
-            // apart from a real MinValue.
-            entity.Regenbeginn = rainSerie.RainStart ?? DateTime.MinValue;
-            entity.Regenende = rainSerie.RainEnd ?? DateTime.MinValue;
+            // Start and end time are set below, because they may depend on the table.
             entity.Datengrundlage = rainSerie.DataBasis;
             entity.Methode = rainSerie.Method;
             entity.Dauerstufe = rainSerie.DurationPeriod;
@@ -58,13 +78,23 @@
             // One pair is added per table point, in table order. Rain stays nullable, so an empty
             // measurement stays null. An empty table gives an empty list, not null.
             var listPair = new List<EvdaniaKeyValuePair<DateTime, double?>>();
+            // The table need not be in chronological order, so every point is compared.
+            DateTime? earliestTime = null;
+            DateTime? latestTime = null;
 
             foreach (IHe7RainSerieTabularPoint tableP in rainSerie.TableValues)
             {
                 listPair.Add(new EvdaniaKeyValuePair<DateTime, double?>(tableP.Time, tableP.Rain));
+                earliestTime = Earlier(earliestTime, tableP.Time);
+                latestTime = Later(latestTime, tableP.Time);
             }
 
             entity.Niederschlag = listPair;
+
+            // A recorded time always wins over the table. DateTime.MinValue is left only if
+            // neither the row nor the table has a usable time.
+            entity.Regenbeginn = rainSerie.RainStart ?? earliestTime ?? DateTime.MinValue;
+            entity.Regenende = rainSerie.RainEnd ?? latestTime ?? DateTime.MinValue;
         }
     }
 }
